While the customer form is loading or committing, the page only shows a spinner. The commit button and every field underneath still react to taps, so a second tap can run the commit again, and a field that has the keyboard keeps accepting text that may not reach the saved customer. When the view model reports that it is loading, the form and the commit button should take no input, and any open field should lose focus. Scrolling should stay possible, also from the spot under the spinner. Once loading ends, everything should respond as before.

The page tells the user that work is in progress in exactly one way: the activity indicator has its IsRunning bound to the view model's IsLoading. Nothing else on the page listens to that value. The commit button goes into the toolbar's right slot with CommitCommand bound to it, and the form goes into the scroll view, and both behave the same whether IsLoading is true or false.

That leaves two gaps. A user who sees a small spinner and wonders whether the tap registered can tap commit again, and the command runs again unless its CanExecute refuses. The form also stays editable, so a field can change after its value has been read for saving. The customer list opens this page with a null customer, which means creating one, so a repeated commit there could plausibly produce two records. The view model may have its own guard, and that still has to be checked, but the page should not depend on it.

The simplest answer would be to bind IsEnabled on the button to the inverse of IsLoading. I don't want that, because a Xamarin.Forms Button writes its own IsEnabled from the CanExecute of its command. The two writers would compete, and a CanExecuteChanged in the middle of a commit could switch the button back on. InputTransparent has no such second writer, and it says precisely what I need: the view stays where it is and takes no touches.

For the form, I set InputTransparent on the stack layout inside the scroll view, not on the scroll view itself. A layout cascades the flag to its children by default, so the photo picker, the fill-in items and the salesman section are all covered by one assignment, including item views that are created while loading is still going on. Leaving the scroll view alone lets the user keep reading through the form.

Blocking touches does not cover a field that already has the focus. The keyboard is up and keeps delivering text however transparent the field is to touch. So when the lock goes on, I look for the focused view inside the form and unfocus it. The search walks layouts through ILayoutController and tries children before their parent, so an inner entry wins over a wrapper that also reports focus. It returns a single view and unfocuses it only after the walk is over, so a focus handler that changes the children cannot disturb the enumeration.

Because of that focus step, two plain InputTransparent bindings are not enough; something has to run at the moment the value turns true. I could subscribe to PropertyChanged on the view model, but then I would have to filter by property name, read the starting value separately and remember to unsubscribe. A private bindable property on the page, bound to the same IsLoading name as the spinner, avoids all three. Its change callback locks or unlocks both parts, so they cannot drift apart, and bindings in Xamarin.Forms already bring a change raised on a background thread over to the UI thread.

Order matters in one respect. The callback uses the commit button and the form layout, so both references have to be stored before the new binding is made. The binding sits next to the spinner's, which comes after both assignments. If IsLoading is already true when the view model becomes the BindingContext, the value goes from the default false to true and the lock applies straight away. If it is false, the callback does not run and the page starts out as it does now.

Take a commit in progress, with IsLoading true. Under the present lines IsRunning becomes true, InputTransparent on the form and on the button is still false, and a second tap reaches CommitCommand. With the change, the page's own property moves from false to true as well, a focused entry loses the focus, InputTransparent becomes true on both parts, and the second tap reaches neither of them.

Then the work finishes and IsLoading goes back to false. The spinner stops, as it does today, and InputTransparent returns to false on the form and the button, so a user whose commit failed can correct a field and try again. Focus is not given back; reopening the keyboard unasked would be more irritating than one extra tap. If the view model assigns true twice in a row, the callback runs once, since a bindable property only reports real changes.

The spinner itself needs one small adjustment. It lies on top of the form in the same grid and can catch touches in its own 30 by 30 area, so a drag that starts there might not scroll. Making it input transparent lets the touch through to what is underneath. It has nothing to receive input for anyway, and its appearance is unaffected.

There are limits to this. The lock starts when IsLoading turns true, so if a command does some work before setting it, a very fast double tap can still slip in; only the view model can close that gap. I also leave back navigation alone, because a user should be able to leave while a slow request runs. A view model that forgets to reset IsLoading would now leave a locked form and not merely an endless spinner, so it is worth checking that the failure paths of both view models reset it.

A test can use a small view model with an IsLoading property. It should check that both parts have InputTransparent true while the value is true and false afterwards, and that a view model that is loading from the outset gives a locked page. The focus step and scrolling with a locked form depend on the platform renderers, so I would try those by hand on Android and iOS. The callers need no changes, since the constructors keep their signatures.

@@ -4,7 +4,8 @@
  * Init, which sets the view model as BindingContext and stores the customer to edit as the
  * page-create command parameter. Every binding is a property name string, so the view model must
  * expose names such as OnPageAddedCommand, CommitCommand, PhotoItems, AllFillInItems and
- * IsLoading.
+ * IsLoading. While IsLoading is true, the form and the commit button take no input; the form can
+ * still be scrolled.
  */
 using System;
 using LanvoBex.Mobile.Core.ViewModels;
@@ -26,6 +27,23 @@
 	public partial class AddKvCustomerPage : ToolbarPage {
 		AddKvCustomerPage pageRef;
 
+		// The two parts of the page that take input. They are kept so that they can be locked
+		// together while the view model is loading.
+		CommitButton formCommitButton;
+		StackLayout formContent;
+
+		/// <summary>
+		/// Follows the view model's IsLoading. As a bindable property it needs no event handler on
+		/// the view model, and a value that is already true when BindingContext is set takes effect
+		/// at once.
+		/// </summary>
+		static readonly BindableProperty IsFormLockedProperty = BindableProperty.Create (
+			"IsFormLocked",
+			typeof (bool),
+			typeof (AddKvCustomerPage),
+			false,
+			propertyChanged: OnIsFormLockedChanged);
+
 		/// <summary>
 		/// Form of a KA customer; updateCustomer null creates one. The customer is handed to the
 		/// view model's OnPageAddedCommand when the page is added.
@@ -71,6 +89,7 @@
 			// The commit button goes in the toolbar's right slot rather than in the scrolling
 			// content, so it stays visible.
 			SetValue (ToolbarPage.ToolbarRightViewProperty, commitButton);
+			formCommitButton = commitButton;
 
 			// The scroll view and the spinner share the grid's single cell, so the spinner is
 			// centred over the form.
@@ -146,20 +165,62 @@
 			contentLayout.Children.Add (salesmanLayout);
 
 			scrollView.Content = contentLayout;
+			formContent = contentLayout;
 			grid.Children.Add (scrollView);
 
 			var loadingIndicator = new ActivityIndicator {
 				WidthRequest = 30,
 				HeightRequest = 30,
 				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center
+				VerticalOptions = LayoutOptions.Center,
+				// The spinner lies over the form, so touches on it go through to the form.
+				InputTransparent = true
 			};
 			// The spinner runs while the view model's IsLoading is true.
 			loadingIndicator.SetBinding (ActivityIndicator.IsRunningProperty, new Binding ("IsLoading"));
+			// The form and the commit button are locked for the same time. This binding has to come
+			// after formCommitButton and formContent are set, because its callback uses both.
+			this.SetBinding (IsFormLockedProperty, new Binding ("IsLoading"));
 			grid.Children.Add (loadingIndicator);
 
 			// The grid becomes the page content under the toolbar.
 			SetValue (ToolbarPage.SubContentProperty, grid);
+		}
+
+		static void OnIsFormLockedChanged (BindableObject bindable, object oldValue, object newValue) {
+			((AddKvCustomerPage) bindable).SetFormLocked ((bool) newValue);
+		}
+
+		/// <summary>
+		/// Stops or restores input on the form and on the commit button. InputTransparent is used
+		/// instead of IsEnabled because a Button sets its own IsEnabled from the CanExecute of its
+		/// command, which could undo the lock.
+		/// </summary>
+		void SetFormLocked (bool locked) {
+			if (locked) {
+				// A field that already has the focus would still take text from the keyboard.
+				FindFocused (formContent)?.Unfocus ();
+			}
+			// The layout cascades the flag to its children, including items created later. The
+			// scroll view around it is left alone, so the form can still be scrolled.
+			formContent.InputTransparent = locked;
+			formCommitButton.InputTransparent = locked;
+		}
+
+		/// <summary>
+		/// Returns the focused view in the tree under element, or null if there is none. Children
+		/// are searched before their parent, so an inner field wins over its wrapper.
+		/// </summary>
+		static VisualElement FindFocused (Element element) {
+			if (element is ILayoutController layout) {
+				foreach (var child in layout.Children) {
+					var focused = FindFocused (child);
+					if (focused != null) {
+						return focused;
+					}
+				}
+			}
+			return element is VisualElement visual && visual.IsFocused ? visual : null;
 		}
 
 		static string Localize (string key) {
